Listing the objects of an IL block follows nested blocks and expressions by recursion, so the depth it can handle depends on the call stack. A very deeply nested block, or one that has ended up inside itself, overflows the stack and takes the whole process down, and no caller can catch that. ListObjects should handle any nesting depth that fits in memory. It should report a block that contains itself with a catchable InvalidOperationException when the walk reaches the repeat. Well-formed blocks must keep yielding the same objects in the same order, including a block that appears twice side by side.

ListObjects is an iterator that calls itself. For a nested ILBlock it loops over subBlock.ListObjects() and passes each object up, and for an ILExpression it yields the expression and then loops over exprBlock.NestedInstructions.ListObjects(). Each level of nesting is therefore a separate live iterator, and fetching one object from depth n means n nested MoveNext calls on the call stack. The depth of the data decides the depth of the stack, and nothing in the method bounds it.

There are two ways for that to go wrong. One is honest but extreme nesting, where the stack simply runs out. The other is a block that contains itself, directly or through an expression. Objects is a list that other code fills directly: the instruction parser adds to block.Objects, and the expression parser appends a closing operation to a block it has just received. Nothing I can point to stops a block from being added beneath itself. I don't claim the parsers do this today, but a later rewriting pass could do it with one wrong Add. In .NET a stack overflow ends the process and cannot be caught, so a small mistake in the data becomes the worst possible failure.

The direct cure is to keep the path in an explicit Stack on the heap. Each entry pairs a block with the enumerator over its Objects. The loop looks at the top entry, advances it, and either drops it when it is exhausted, enters a nested block, or yields an object. Only one enumerator moves per step, so the call stack stays flat at any depth, and an object no longer has to be handed up through every level above it.

The explicit stack on its own would make the self-containing case worse in one respect. Instead of crashing, the walk would go round for ever and keep growing the path until memory ran out. So the same change has to recognise a block that is already open. I considered a fixed depth limit, but any number would be arbitrary and would reject valid input. Asking whether the block is an ancestor of itself is exact, and InvalidOperationException fits because it is the object's state that is wrong, not an argument.

The check must cover only blocks that are currently open, not every block seen so far. The same block placed twice side by side is legitimate and is listed twice today. For that reason a block leaves the set when its entry is popped. The comparison also has to be by identity. ILObject or a derived class may define its own equality, which I would have to check, and if it did, an outer block could look equal to a different inner one and be rejected wrongly. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode removes that doubt without relying on a newer framework type.

Take the block from the summary, [A, Block[B, C], Expr E{D}]. The present lines yield A, then B and C through the inner iterator, then E, then D. The new loop yields A, enters the nested block and yields B and C, pops it, yields E, enters its nested instructions and yields D. The sequence is the same. Now take a block X holding [A, X]. Today it yields A again and again, one iterator deeper each time, until the stack gives out. With the new loop it yields A once, and the next step throws because X is still open.

Some finer behaviour should carry over. The walk stays lazy, so a caller who stops after the first object of X never meets the exception. The expression is still yielded before its nested instructions are opened, so a consumer that changes those instructions on receiving the expression sees the same effect as now. I keep real list enumerators instead of indexes, because changing a list in the middle of its walk then still fails as it does today. The entries are not disposed explicitly, which is harmless since disposing a List enumerator does nothing.

The signature does not change, so ILProgram, which derives from ILBlock, inherits the new walk without any adjustment. DeepClone copies each child through that child's own DeepClone and so still recurses. Part of that recursion runs through other classes, so it cannot be settled here, and I leave it alone. The summary comment should state the new guarantee and the exception, since both are now part of what a caller can rely on.

Tests should pin down the documented example order and a block nested many thousands of levels deep with one object at the bottom, which must come out exactly once. They should also cover [S, S] with S holding B, which must yield B twice, and X holding [A, X], which must yield A and then throw. A cycle that runs through an expression's NestedInstructions deserves its own case, because it enters by the other branch.

@@ -3,9 +3,11 @@
  * direct children. ListObjects walks into nested blocks and expressions. DeepClone copies every
  * child through that child's own DeepClone.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices.ComTypes;
 using IxvoNix.Logic.Instructions.Base;
 using IxvoNix.Logic.Instructions.Interfaces;
@@ -50,31 +52,69 @@
 
         #endregion
 
+        #region Nested types
+
+        // Blocks are told apart by identity, so two distinct blocks are never mixed up.
+        private sealed class BlockIdentityComparer : IEqualityComparer<ILBlock>
+        {
+            public bool Equals(ILBlock x, ILBlock y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ILBlock block)
+            {
+                return RuntimeHelpers.GetHashCode(block);
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// The walk is depth-first. A nested ILBlock is not yielded itself, only its contents,
         /// while an ILExpression is yielded before its nested instructions. For example, [A,
-        /// Block[B, C], Expr E{D}] yields A, B, C, E, D.
+        /// Block[B, C], Expr E{D}] yields A, B, C, E, D. The nesting depth is not limited by the
+        /// call stack. Reaching a block that contains itself, directly or through other objects,
+        /// raises an InvalidOperationException.
         /// </summary>
         public IEnumerable<ILObject> ListObjects()
         {
-            foreach (var il in Objects)
+            var openBlocks = new HashSet<ILBlock>(new BlockIdentityComparer());
+            var path = new Stack<KeyValuePair<ILBlock, IEnumerator<ILObject>>>();
+            EnterBlock(this, path, openBlocks);
+
+            while (path.Count > 0)
             {
+                var children = path.Peek().Value;
+                if (!children.MoveNext())
+                {
+                    // A finished block may legally appear again further on.
+                    openBlocks.Remove(path.Pop().Key);
+                    continue;
+                }
+
+                var il = children.Current;
                 if (il is ILBlock subBlock)
-                {
-                    foreach (var subIl in subBlock.ListObjects())
-                        yield return subIl;
-                }
+                    EnterBlock(subBlock, path, openBlocks);
                 else if (il is ILExpression exprBlock)
                 {
                     yield return exprBlock;
-                    foreach (var subIl in exprBlock.NestedInstructions.ListObjects())
-                        yield return subIl;
+                    EnterBlock(exprBlock.NestedInstructions, path, openBlocks);
                 }
                 else
                     yield return il;
             }
+        }
+
+        private static void EnterBlock(ILBlock block,
+            Stack<KeyValuePair<ILBlock, IEnumerator<ILObject>>> path, HashSet<ILBlock> openBlocks)
+        {
+            if (!openBlocks.Add(block))
+                throw new InvalidOperationException("An IL block cannot contain itself.");
+
+            path.Push(new KeyValuePair<ILBlock, IEnumerator<ILObject>>(block, block.Objects.GetEnumerator()));
         }
 
         public override ILObject DeepClone()
